Today a new playlist can only be filled with a complete copy of another one. When an operator wants to reuse one group, the whole source playlist has to be copied and the rest deleted afterwards. Allow a single group, with its elements, tags and identifiers, to be copied into a new playlist in one operation. The group should come first and at the top level there, wherever it sat in the source. If the given element is not a stored group of the source playlist, nothing may be copied and the call must report failure. Copying a whole playlist must give the same result as now.

CopyElemsToNewPlaylis takes two playlist IDs and nothing else, so the only unit it can copy is the entire source playlist. The element insert selects every row whose IpdBasedPlaylistItemID is @2, and the tag and identifier inserts select everything attached to those rows. A caller who wants one group has no way to say so.

The tree columns make a partial copy more than a matter of filtering. Each row carries Left, Right and Level, and these values are copied as they stand. That is right for a whole playlist, because every position is still meaningful. For a group taken from the middle, the new playlist would start at some arbitrary Left and possibly at a Level above 1.

A small example shows this. Take clip A at Left 1, Right 2, a group G at Left 3, Right 8, clips B at 4 and 5 and C at 6 and 7 inside G, and clip D at 9 and 10. A, G and D are at Level 1, while B and C are at Level 2. The present method yields five copied rows with exactly those positions. Copying G should yield three rows: G at 1 and 6, B at 2 and 3, C at 4 and 5.

I keep the two-argument method as the entry point for a full copy and add CopyGroupToNewPlaylis for a group. Both go through one private method, CopyRowsToNewPlaylis, which takes a nullable group ID. The locking, the single destination transaction and the choice between commit and rollback therefore stay in one place. Writing a second copy method would duplicate three long queries that have to agree with each other, and they would soon drift apart.

Null means the whole playlist, and I deliberately do not use 0 for that. A group object that has not been saved may well have an ID of 0. If 0 meant everything, passing such an object would silently copy the full source. With a nullable parameter, 0 is simply an ID that is looked up, and it should match no stored row.

The group's position is read from the database instead of from the Left and Right properties of the object the caller passes. That object may have been loaded before other elements moved, and stale bounds would select the wrong rows. GetGroupBoundsForCopy reads the row by ID and source playlist together, and it accepts the row only if its ElemType is GroupStart. An element of another playlist, or a plain clip, is refused in the same way as an unknown ID.

That read becomes the last condition after both Lock() calls. It therefore runs once the source is locked, and on the destination's transaction, which is also where the inserts already read the source rows. If it fails, the block is skipped and result stays NOT_OK without either Commit or RollBack. A source lock that fails after the destination lock succeeds is handled that way today, and nothing has been written by then in either case. The reader is closed in a finally block, so it cannot still be open when the first insert uses the same transaction.

The selection itself is a range test: a row belongs to the group when its Left is at least the group's Left and its Right is at most the group's Right. In the example the test is Left >= 3 and Right <= 8, which keeps G, B and C and drops A and D. The same filter text goes into all three selects through the alias el1, so tags and identifiers cannot be picked up from elements that are not copied. Following NParentID instead would need a recursive query, whereas the nested positions answer the question directly.

I put the bounds into the SQL text as integers and leave the numbered parameters alone. The values are ints that have just been converted from the row, so no caller text reaches the query. For a full copy the filter is empty, and @1, @2 and @3 keep their present meaning. The element select then differs from today's only by the alias, which does not affect the rows it returns.

The shift to the front has to come after the UPDATE that sets NParentID. Suppose G sits inside a loop, with the loop at Left 1 and Level 1 and G at Left 2, Right 7 and Level 2. In the new playlist there is no Level 1 row before G, so the existing subquery gives G a null parent, which is what a top-level row needs. If the shift ran first, G would already be at Level 1, the condition [Level]>1 would skip it, and it could keep a parent ID copied from the source. Running the shift second avoids that: it subtracts 1 from Left, Right and Level, and G ends at Left 1, Right 6, Level 1.

The tag and identifier inserts find the new element by comparing [Right] on both sides, and that comparison breaks once the copies have been shifted. In the first example a tag on B has a source Right of 5, while the copied B has 3. The subquery therefore compares against el1.[Right] minus the same offset, here 2, and finds 3. For a full copy the offset is 0, so the comparison gives the same match as now. I prefer this to postponing the shift until after the other inserts, because the element batch then leaves the tree in its final shape.

The failure handling follows the file's habit. A null group object makes the ID access throw, so CopyGroupToNewPlaylis catches that, logs it under m_LogType and returns NOT_OK. An exception while reading the bounds is logged too and counts as bounds that could not be read. A group without children needs no special case, because the range then contains just its own row.

One thing remains outside this change. Code in other projects reaches this object through DAStatic.Instance.IpdBasedPlaylistElemStatic, so the matching interface will probably need to declare the new method before they can call it. Until then it is available to code in this assembly that works with the class itself. Existing callers of CopyElemsToNewPlaylis need no change, since its name, parameters and return type stay as they are.

A test should copy a group from the middle of a playlist and check the exact Left, Right, Level and NParentID of each new row, for a group at Level 1 and for one at Level 2. It should also put a tag and an identifier on an element inside the group and on one outside, and expect only the inner ones in the copy. Three refusals need pinning: a clip, a group of another playlist and a null element, each giving NOT_OK and an empty destination. Finally, a full copy should be compared row by row with its source to show that the alias and the zero offset change nothing.

@@ -1,5 +1,6 @@
 /*
- * Groups and ungroups playlist elements, copies a playlist's rows into a new playlist, and answers
+ * Groups and ungroups playlist elements, copies a playlist or one of its groups into a new
+ * playlist, and answers
  * queries about where an element sits and whether a playlist holds files. Elements are stored as a
  * nested tree whose rows carry Left, Right, Level and NParentID. Grouping inserts a GroupStart row
  * and has a stored procedure move a range of elements under it. Ungrouping and moving are done by
@@ -352,13 +353,44 @@
 
         /// <summary>
         /// Copies every element, tag and identifier row of the source playlist into the new
-        /// playlist in one destination transaction. Both locks must be connected and both Lock()
+        /// playlist.
+        /// </summary>
+        public ReturnCode CopyElemsToNewPlaylis(int _NewIpdPlaylistItemID, int _SourceIpdPlaylistItemID)
+        {
+            return CopyRowsToNewPlaylis(_NewIpdPlaylistItemID, _SourceIpdPlaylistItemID, null);
+        }
+
+        /// <summary>
+        /// Copies one group of the source playlist, its GroupStart row included, to the start of
+        /// the new playlist at the top level. It returns NOT_OK and copies nothing when _elemGroup
+        /// is null or is not a stored group of the source playlist.
+        /// </summary>
+        public ReturnCode CopyGroupToNewPlaylis(int _NewIpdPlaylistItemID, int _SourceIpdPlaylistItemID, IDAIpdBasedPlaylistElem _elemGroup)
+        {
+            try
+            {
+                return CopyRowsToNewPlaylis(_NewIpdPlaylistItemID, _SourceIpdPlaylistItemID, _elemGroup.ID.Value);
+            }
+            catch (Exception ex)
+            {
+                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                return ReturnCode.NOT_OK;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source playlist's rows, or only those of the group _elemGroupID when it is
+        /// not null, in one destination transaction. Both locks must be connected and both Lock()
         /// calls must succeed, destination first; a failed destination lock skips the source lock.
+        /// A group whose bounds cannot be read ends the copy before anything is written.
         /// All inserts run on the destination's transaction, and only that lock is committed or
         /// rolled back, while the source lock is only disposed.
         /// </summary>
-        public ReturnCode CopyElemsToNewPlaylis(int _NewIpdPlaylistItemID, int _SourceIpdPlaylistItemID)
-        {
+        private ReturnCode CopyRowsToNewPlaylis(int _NewIpdPlaylistItemID, int _SourceIpdPlaylistItemID, int? _elemGroupID)
+        {
+            int groupLeft = 0;
+            int groupRight = 0;
+            int groupLevel = 0;
             IDAPrivateIpdBasedPlaylistLock playlistLockDest = null;
             IDAPrivateIpdBasedPlaylistLock playlistLockSrc = null;
             ReturnCode result = ReturnCode.NOT_OK;
@@ -374,7 +406,9 @@
                     playlistLockSrc != null &&
                     playlistLockSrc.Status == InfraEnumStatus.CONNECTED &&
                     playlistLockDest.Lock() &&
-                    playlistLockSrc.Lock())
+                    playlistLockSrc.Lock() &&
+                    (_elemGroupID == null || GetGroupBoundsForCopy(playlistLockDest.OperationDbTransactionPrivate, _elemGroupID.Value,
+                        _SourceIpdPlaylistItemID, ref groupLeft, ref groupRight, ref groupLevel)))
                 {
                     // Get the fields of the IpdBasedPlaylistElem table.
                     IDAPrivateIpdBasedPlaylistElem idaElem = DAFactory.Instance.CreateIDAIpdBasedPlaylistElem(m_LogType) as IDAPrivateIpdBasedPlaylistElem;
@@ -391,19 +425,39 @@
                         // not be removed; for example "[A], [Guid], [B]" becomes "[A], [B]".
                         String fieldsIpdBasedPlaylistElem = dbField.ReturnValue.Replace(", [PlaylistElemNum]", "").Replace(", [Guid]", "").Replace(", [IpdBasedPlaylistItemID]", "").Replace(", [OperationType]", "");
 
+                        // A group is the set of rows between its own Left and Right. The offsets
+                        // bring its first row to Left 1 and Level 1; they stay 0 for a full copy.
+                        String groupFilter = String.Empty;
+                        int leftOffset = 0;
+                        int levelOffset = 0;
+                        if (_elemGroupID != null)
+                        {
+                            groupFilter = " AND el1.[Left] >= " + groupLeft + " AND el1.[Right] <= " + groupRight;
+                            leftOffset = groupLeft - 1;
+                            levelOffset = groupLevel - 1;
+                        }
+
                         // Create the elems from another playlist
                         String query = "INSERT INTO [IpdBasedPlaylistElem] "
                             + " (" + fieldsIpdBasedPlaylistElem + ", [IpdBasedPlaylistItemID], [OperationType]) " +
                             "SELECT " + fieldsIpdBasedPlaylistElem + ", @1,@3 " +
-                            "FROM [IpdBasedPlaylistElem] " +
-                            "WHERE [IpdBasedPlaylistItemID] = @2; " +
+                            "FROM [IpdBasedPlaylistElem] el1 " +
+                            "WHERE [IpdBasedPlaylistItemID] = @2" + groupFilter + "; " +
                             " UPDATE [IpdBasedPlaylistElem] SET NParentID=(SELECT TOP 1 el2.ID FROM IpdBasedPlaylistElem el2 WHERE el2.[IpdBasedPlaylistItemID] = @1 AND el2.[Left]< [IpdBasedPlaylistElem].[Left] "
                             + " AND el2.[Level]=[IpdBasedPlaylistElem].[Level] - 1 "
                             + " ORDER BY el2.[Left] DESC)"
                             + "   WHERE [IpdBasedPlaylistItemID] = @1 AND [Level]>1";
 
+                        if (_elemGroupID != null)
+                        {
+                            // The shift runs after the parent UPDATE, which must still see a nested
+                            // group above Level 1 to replace its source parent with null.
+                            query += "; UPDATE [IpdBasedPlaylistElem] SET [Left]=[Left] - " + leftOffset + ", [Right]=[Right] - " + leftOffset
+                                + ", [Level]=[Level] - " + levelOffset + " WHERE [IpdBasedPlaylistItemID] = @1";
+                        }
+
                         // Positional parameters bind @1 to the new playlist, @2 to the source and
-                        // @3 to the Add operation type as a byte. The UPDATE then sets each copied
+                        // @3 to the Add operation type as a byte. The first UPDATE sets each copied
                         // row above Level 1 to point at the nearest row before it by Left with
                         // Level one lower. For rows at Left 1 Level 1, Left 2 Level 2 and Left 5
                         // Level 2, both Level 2 rows get the ID of the Left 1 row.
@@ -422,15 +476,15 @@
                                 String fieldsIpdBasedPlaylistTag = dbField.ReturnValue.Replace("[IpdBasedPlaylistElemID],", "").Replace(", [LsmTagNum]", "").Replace(", [TagGuid]", "")
                                     .Replace(", [Guid]", "").Replace(", [OperationType]", "").Replace("[", "[IpdBasedPlaylistTag].[");
 
-                                // Each tag is attached to the copied element that has the same
-                                // [Right] as its source element. The scalar subquery must find
-                                // exactly one such row, so [Right] has to be unique within the new
-                                // playlist.
+                                // Each tag is attached to the copied element whose [Right] is that
+                                // of its source element less the offset. The scalar subquery must
+                                // find exactly one such row, so [Right] has to be unique within the
+                                // new playlist.
                                 query = "INSERT INTO [IpdBasedPlaylistTag] "
                                      + " (" + fieldsIpdBasedPlaylistTag + ", [IpdBasedPlaylistElemID], [OperationType]) " +
-                                    "SELECT " + fieldsIpdBasedPlaylistTag + ", (SELECT el2.ID FROM IpdBasedPlaylistElem el2 WHERE el2.[IpdBasedPlaylistItemID] = @1 AND el2.[Right]=el1.[Right]),@3 " +
+                                    "SELECT " + fieldsIpdBasedPlaylistTag + ", (SELECT el2.ID FROM IpdBasedPlaylistElem el2 WHERE el2.[IpdBasedPlaylistItemID] = @1 AND el2.[Right]=el1.[Right] - " + leftOffset + "),@3 " +
                                     "FROM [IpdBasedPlaylistTag], IpdBasedPlaylistElem el1 " +
-                                    "WHERE IpdBasedPlaylistTag.IpdBasedPlaylistElemID = el1.ID AND el1.[IpdBasedPlaylistItemID] = @2 ";
+                                    "WHERE IpdBasedPlaylistTag.IpdBasedPlaylistElemID = el1.ID AND el1.[IpdBasedPlaylistItemID] = @2 " + groupFilter;
 
                                 // The identifier copy below runs only when this insert succeeds,
                                 // so a failed tag insert reaches the commit decision.
@@ -450,9 +504,9 @@
 
                                     query = "INSERT INTO [IdentifiantPlaylistElem] "
                                      + " (" + fieldsIline + ", [PlaylistElemID]) " +
-                                    "SELECT " + fieldsIline + ", (SELECT el2.ID FROM IpdBasedPlaylistElem el2 WHERE el2.[IpdBasedPlaylistItemID] = @1 AND el2.[Right]=el1.[Right]) " +
+                                    "SELECT " + fieldsIline + ", (SELECT el2.ID FROM IpdBasedPlaylistElem el2 WHERE el2.[IpdBasedPlaylistItemID] = @1 AND el2.[Right]=el1.[Right] - " + leftOffset + ") " +
                                     "FROM [IdentifiantPlaylistElem], IpdBasedPlaylistElem el1 " +
-                                    "WHERE IdentifiantPlaylistElem.PlaylistElemID = el1.ID AND el1.[IpdBasedPlaylistItemID] = @2 ";
+                                    "WHERE IdentifiantPlaylistElem.PlaylistElemID = el1.ID AND el1.[IpdBasedPlaylistItemID] = @2 " + groupFilter;
 
                                     if (result)
                                     {
@@ -508,6 +562,48 @@
         }
 
         /// <summary>
+        /// Reads the stored Left, Right and Level of a group. It returns false when the ID is not
+        /// a GroupStart row of the given playlist, when a value is null or when the read fails.
+        /// </summary>
+        private bool GetGroupBoundsForCopy(PrivateDBTransaction _dbTransaction, int _elemGroupID, int _plId, ref int _left, ref int _right, ref int _level)
+        {
+            bool retValue = false;
+            SqlDataReader reader = null;
+
+            try
+            {
+                String query = "select ElemType, [Left], [Right], [Level] from IpdBasedPlaylistElem where ID = @1 and IpdBasedPlaylistItemID = @2";
+
+                if (_dbTransaction.IPRemoteDB.Select(ref reader, query, _elemGroupID, _plId))
+                {
+                    if (reader != null && reader.Read() &&
+                        !reader.IsDBNull(0) && !reader.IsDBNull(1) && !reader.IsDBNull(2) && !reader.IsDBNull(3) &&
+                        reader.GetByte(0) == (Byte)CIPRemoteConstants.ElemPlsType.GroupStart)
+                    {
+                        _left = Convert.ToInt32(reader.GetValue(1));
+                        _right = Convert.ToInt32(reader.GetValue(2));
+                        _level = Convert.ToInt32(reader.GetValue(3));
+                        retValue = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader = null;
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         /// Uses its own connection, outside any lock, and sets at most one flag. The first query
         /// looks for a clip with an asset and high-resolution files, ignoring the virtual clip's
         /// ID. The second query runs only when no such clip is found and looks for any element with
